Pulling changed app-key translations stops with an exception as soon as one entry has a key without the group separator. Every translation after it stays unapplied, and the next run can stop at the same entry. One unusable key should not block the rest: it should be reported in the progress output with the existing error text and left out, while all usable entries are still applied.

SPLIT_KEY looks for LocTRAN.SEP_KEY in the key and throws when IndexOf gives -1. The loop over the returned translations calls it for every entry that belongs to this app, with nothing around the call to catch the exception. The keys come from the server's response, so a single malformed entry decides whether everything behind it gets stored. The lines that advance progress and raise LastKeyChange come after the call, so they are not reached for that entry either. The caller probably keeps the new server info only once the whole step has finished. If so, the next run asks from the same point in time and meets the same entry again.

Take three entries where the first and third have proper keys and the second has the key "Title", with no separator in it. Today the first is handed to _setKeyTranslation, the second throws LocErr.MEG_11 followed by "Title", and the third is never looked at. With the new behaviour the first and third are both stored, and the second produces that same text as a red progress message. A well-formed key is split as before: with 12 characters and the separator at index 5, the group is characters 0 to 4 and the name is characters 7 to 11.

I want SPLIT_KEY to answer whether the split worked instead of throwing. Catching the exception in the loop would also keep it going, but a catch wide enough for the plain Exception thrown here would also swallow failures from _setKeyTranslation if it covered both calls, and those should still surface. A boolean result keeps the tolerance limited to the one condition I mean to tolerate. The method is private, so its signature is free to change, and the language manager's SERVER property still hands out the same type with the same public members.

The question that needs a decision is LastKeyChange. I let an unusable entry raise it like any other. If LastKeyChange stands at 1 March and the malformed entry has a CAS of 5 March, it moves to 5 March, so the entry does not come back on every run just to be reported again. If somebody repairs the key on the server, its change time probably moves too and the entry is then fetched afresh, though that server behaviour is worth checking. Progress also advances for the entry, so the count does not fall behind.

A test should feed a malformed key between two good ones and check that both good ones are stored, that one message carries the bad key, and that LastKeyChange ends at the newest CAS, including the case where the malformed entry is the newest. It should also check that an exception from storing a translation still ends the step. The comments on both methods and the one on LastKeyChange need to describe the new outcome.

@@ -182,17 +182,20 @@
         /// Splits a key at the first separator; the name starts two characters after the
         /// separator's index. Example: a 12-character key with the separator at index 5 gives a
         /// group of characters 0 to 4 and a name of characters 7 to 11. A key without a separator
-        /// throws.
-        /// </summary>
-        private void SPLIT_KEY(string app_key, out string app_string_group, out string app_string_name)
+        /// returns false with both parts empty, and the caller decides what to do with it.
+        /// </summary>
+        private bool SPLIT_KEY(string app_key, out string app_string_group, out string app_string_name)
         {
             int _d = app_key.IndexOf(LocTRAN.SEP_KEY);
             if (_d == -1)
             {
-                throw new Exception(LocErr.MEG_11 + app_key);
+                app_string_group = "";
+                app_string_name = "";
+                return false;
             }
             app_string_group = app_key.Substring(0, _d);
             app_string_name = app_key.Substring(_d + 2, app_key.Length - _d - 2);
+            return true;
         }
         /// <summary>
         /// For every group key with default text and every non-default language, asks the server
@@ -336,7 +339,9 @@
         }
         /// <summary>
         /// Requests this app and version's key translations changed since LastKeyChange, writes
-        /// each one into the local language store and moves LastKeyChange forward.
+        /// each one into the local language store and moves LastKeyChange forward. An entry whose
+        /// key has no separator is reported as a message and left out, so it cannot block the
+        /// entries after it.
         /// </summary>
         private async Task PROCESSING_APP_KEYS(bbAppProgress_ths p, bbLngServerInfo sinew)
         {
@@ -357,11 +362,18 @@
                     continue;
                 }
 
-                SPLIT_KEY(_t.APP_KEY, out string sg, out string sn);
-                bbApp.Lng._setKeyTranslation(sg, sn, _t.APP_VERSION, _t.DEFAULT_TEXT, _t.LOC_CODE, _t.TEXT);
+                if (SPLIT_KEY(_t.APP_KEY, out string sg, out string sn))
+                {
+                    bbApp.Lng._setKeyTranslation(sg, sn, _t.APP_VERSION, _t.DEFAULT_TEXT, _t.LOC_CODE, _t.TEXT);
+                }
+                else
+                {
+                    p.WriteMessage(LocErr.MEG_11 + _t.APP_KEY, ConsoleColor.Red);
+                }
                 p.WriteProgress(LocMsg.M3, 0, _resp.TRANSLATIONS.Count, ++pos, ConsoleColor.DarkYellow);
-                // LastKeyChange rises to the newest CAS seen, so the next run's MIN_DAT_CHANGE
-                // asks only for later changes.
+                // LastKeyChange rises to the newest CAS seen, entries with an unusable key
+                // included, so the next run's MIN_DAT_CHANGE asks only for later changes and
+                // does not report the same bad key again.
                 if (sinew.LastKeyChange < _t.CAS)
                 {
                     sinew.LastKeyChange = _t.CAS;
